While the automatic routing unlock is pending, nothing outside the trigger can tell how far the player has got. Its conditions are evaluated only inside the click handler, so a chapter cannot explain why enough clicks have not yet unlocked anything. Let other code read how many clicks are missing, how much game time is left to wait, and whether the next counted click will fire. When the trigger fires must not change.

The decision to fire sits in a single condition in the click handler: the current game time must have reached timeToTrigger, and numOfSignalsClicks must have reached numOfClicksToTrigger. The result of either comparison goes nowhere else. timeToTrigger is declared without an access modifier, so it is private, and a chapter holding the trigger has nothing to read about the wait. The awkward case is the one the comment above the condition describes: clicks made during the wait count, yet the trigger stays silent until a further click arrives after the gate opens. From outside, that looks the same as no progress at all.

I want three read-only properties. RemainingClicks is the target minus the count, floored at zero, because the count can run past the target during the wait. RemainingWait is the gate minus the current time, floored at zero. WillFireOnNextClick combines them: not yet triggered, no wait left, and at most one click missing. The third is worth having because zero clicks and zero wait do not mean the trigger has fired; it still needs one counted click, and a reader should not have to work that out. The handler then tests the first two properties, so what is reported and what decides cannot drift apart.

Take a target of 3 and a gate at 1:05:00, with the third counted click at 1:02:00. Today the click comparison holds, the time comparison fails, and nothing is exposed. With the properties the handler still does not fire, while RemainingClicks gives 0, RemainingWait gives three minutes and WillFireOnNextClick is false. At 1:05:00 the wait is zero and WillFireOnNextClick turns true. The next counted click makes the count 4; 3 minus 4 is floored to 0, so the handler fires, just as the present comparison of 4 with 3 does. The boundary matches too: a current time equal to the gate passes today, and it gives a zero wait here.

Once the trigger has fired, the gate may still be moved ahead by a stopped narration, and reporting a wait then would mislead. RemainingWait therefore returns zero when HasBeenTriggered() is true. I considered an event raised on progress instead, but that adds subscriptions to manage, and the wait shrinks with the clock rather than at discrete moments, so reading on demand fits better. I also leave the five-argument-free shape of construction alone: UnlockAutomaticRoutingChapter passes only the click target, and everything here derives from values the trigger already holds, so there is nothing extra to save.

A test should pin the 3-click case above on both sides of 1:05:00, checking the properties along with whether the trigger fires. It should also cover a target of 0 or 1 with the gate open, where WillFireOnNextClick must be true before any click, and a fired trigger, where RemainingWait must be zero and WillFireOnNextClick false.

@@ -22,6 +22,33 @@
         /// whenever the current game time is zero or more.
         /// </summary>
         TimeSpan timeToTrigger;
+
+        /// <summary>
+        /// Counted clicks still missing to reach the target. Never negative, although clicks made
+        /// before the gate opens can take the count past the target.
+        /// </summary>
+        public int RemainingClicks => Math.Max(0, numOfClicksToTrigger - numOfSignalsClicks);
+
+        /// <summary>
+        /// Game time left until the gate opens. Zero once the gate is open or the trigger has fired.
+        /// </summary>
+        public TimeSpan RemainingWait
+        {
+            get
+            {
+                if (HasBeenTriggered())
+                    return TimeSpan.Zero;
+
+                TimeSpan wait = timeToTrigger - Game.Context.Ctx.Deps.GameControllers.TimeController.CurrentTime;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True if a counted click made now would fire the trigger. The trigger fires only on a
+        /// click, so with no clicks missing and no wait left it still needs one more.
+        /// </summary>
+        public bool WillFireOnNextClick => !HasBeenTriggered() && RemainingWait == TimeSpan.Zero && RemainingClicks <= 1;
 
         public UnlockAutomaticRoutingTrigger(int numOfClicksToTrigger) : base(null)
         {
@@ -65,7 +92,7 @@
             // Clicks made before the gate opens still count. With a target of 3, three clicks
             // during the wait and one more after the gate opens fire on that fourth click, because
             // the count is 4 and the time condition now holds.
-            if (Game.Context.Ctx.Deps.GameControllers.TimeController.CurrentTime >= timeToTrigger && numOfSignalsClicks >= numOfClicksToTrigger)
+            if (RemainingWait == TimeSpan.Zero && RemainingClicks == 0)
             {
                 OnEventTriggered();
             }
